TODATESTRING and TODATESTRINGUNIX give the caller no way to say how a text date is written. The text goes first to a parse that follows the current UI culture, so "03/04/2020" can come out as March or April depending on who is signed in, and a layout the built-in attempts do not know is rejected. Let both operations optionally take the input format as one extra last argument. When it is supplied, the text must match it exactly or fail with an ArgumentException naming the format. Calls without it, and real date values, must behave as they do today.

Both date operations hand their first argument to GetDateTime and nothing else. A value that is already a DateTime comes straight back; anything else becomes text and goes through a series of guesses. The culture-sensitive TryParse under the current UI culture runs first and wins over the exact patterns behind it. That order is reasonable when nobody knows how the text is laid out, but a caller who does know has no argument position to say so. TODATESTRING reads a format at index 1, but that one describes the output, and TODATESTRINGUNIX reads no format at all.

The harm is that the first guess can succeed with the wrong answer. Take "03/04/2020" passed to TODATESTRING with "yyyy-MM-dd" as the output format. With an en-US UI culture the present parse yields 4 March 2020; with en-GB it yields 3 April. No exception marks the difference, because each reading is valid in its own culture. With "dd/MM/yyyy" supplied as the input format, the result is 3 April 2020 under either culture. A compact "20200403" shows the other side: the general parse probably refuses it, and the call then ends in an ArgumentException, while "yyyyMMdd" reads it plainly.

I put the new argument last in each case: index 2 for TODATESTRING, after the output format, and index 1 for TODATESTRINGUNIX, which has only the value before it. Existing positions keep their meaning. A length test decides whether the argument is there, so a two-argument TODATESTRING or a one-argument TODATESTRINGUNIX passes string.Empty and takes the same path as now. Convert.ToString also turns a null format into an empty string, so a caller that always fills the slot but has no format to give gets the existing guesses too.

When a format is given, I try only that format. Adding it to the front of the existing chain would be a smaller change, but it would undo the purpose: "12/31/2020" with "dd/MM/yyyy" does not match, and under en-US the general parse would then quietly accept it as 31 December. A caller who names a format is stating a fact about the data, so a mismatch should surface. It raises the same exception type the cases already document, with a message that includes both the value and the format, since either could be the mistaken one.

For the exact parse I use the invariant culture rather than the UI culture. In a .NET custom format the slash stands for the culture's date separator, not a literal slash, so "dd/MM/yyyy" under a German culture would expect dots. That would bring back the dependence on the signed-in user that I am trying to remove. The cost is that month names in a format such as "dd MMM yyyy" must be the invariant, English ones. I accept that, because one format meaning one thing everywhere is the point of the option.

The DateTime check stays ahead of the format test, so a real date value never fails because a format accompanies it; there is no text to interpret. A null value still throws NullReferenceException at ToString, with or without a format. I leave that alone, as changing it is a separate question about bad input.

GetDateTime is private and static, so giving it a second parameter affects nobody outside the class. XPathUtil creates the factory with no constructor arguments, and that still compiles unchanged. One thing still has to be checked: whether the expression parser forwards an extra argument for these two operations, and whether any caller already sends a surplus one, since a value that is ignored today would now be read as a format.

Tests should pin the ambiguous "03/04/2020" under two UI cultures, with and without "dd/MM/yyyy", for both operations. They should also cover a mismatch raising ArgumentException even when the general parse would accept the text, a null or empty format behaving like an absent one, and a DateTime value passing through untouched alongside a format that could never match it.

@@ -5,7 +5,8 @@
  * direct casts, "as" casts or Guid parsing, and the choice decides whether bad input throws or
  * becomes a default. Some types accept more than one argument count and choose a constructor by
  * the array length. Date arguments for TODATESTRING and TODATESTRINGUNIX go through GetDateTime,
- * which tries several parse attempts in order before giving up.
+ * which tries several parse attempts in order before giving up. Both types also accept the format
+ * of the input text as an optional last argument, and then only that format is tried.
  */
 using System;
 using System.Collections;
@@ -506,8 +507,11 @@
                     break;
                 case EExpressionType.TODATESTRING:
                     // The value may be a DateTime or text; GetDateTime throws ArgumentException if
-                    // every parse attempt fails.
-                    var value = GetDateTime(constructorParams[0]);
+                    // the text cannot be parsed. An optional third argument gives the format of
+                    // the input text; when it is absent, null or empty the format is guessed.
+                    var value = GetDateTime(
+                        constructorParams[0],
+                        constructorParams.Length > 2 ? Convert.ToString(constructorParams[2]) : string.Empty);
                     // A null or empty second argument becomes string.Empty. The null test comes
                     // first so that ToString is never called on null.
                     var outputFormat = constructorParams[1] != null && !string.IsNullOrEmpty(constructorParams[1].ToString()) ? Convert.ToString(constructorParams[1]) : string.Empty;
@@ -515,8 +519,11 @@
                     break;
 
                 case EExpressionType.TODATESTRINGUNIX:
-                    // Same date resolution as TODATESTRING, with no format argument read.
-                    expression = new ToStringDateWithUnixTimespan(GetDateTime(constructorParams[0]));
+                    // Same date resolution as TODATESTRING. No output format is read, so the
+                    // optional input format sits at index 1 here.
+                    expression = new ToStringDateWithUnixTimespan(GetDateTime(
+                        constructorParams[0],
+                        constructorParams.Length > 1 ? Convert.ToString(constructorParams[1]) : string.Empty));
                     break;
 
                 case EExpressionType.TODATE:
@@ -818,8 +825,10 @@
         /// Function to convert the date parameter 
         /// </summary>
         /// <param name="constructorParam">Date Parameter</param>
+        /// <param name="inputFormat">Exact format of the date text, or null or empty to try the
+        ///  known formats in order. Ignored when the parameter is already a date</param>
         /// <returns>return the parameter as a date</returns>
-        private static DateTime GetDateTime(object constructorParam)
+        private static DateTime GetDateTime(object constructorParam, string inputFormat)
         {
             // Converts one argument to a DateTime. An existing DateTime is unboxed and returned;
             // anything else is turned into text and parsed.
@@ -830,6 +839,20 @@
                 return result;
             }
 
+            // A given format is the only one tried: falling back to the attempts below could
+            // silently swap day and month. The invariant culture keeps the meaning of the format,
+            // including its "/" separator, independent of the current user.
+            if (!string.IsNullOrEmpty(inputFormat))
+            {
+                if (!DateTime.TryParseExact(constructorParam.ToString(), inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    throw new ArgumentException(string.Format("Cannot convert the date parameter {0} using the format {1}", constructorParam, inputFormat));
+                }
+
+                return result;
+            }
+
+            // Without a given format, several are tried.
             // Attempts run left to right and && stops at the first success, so the
             // culture-sensitive TryParse using the current UI culture wins over the exact
             // round-trip "o" pattern and the later exact patterns. A null argument throws
